A salesperson can always view users in the account listing, whatever their roles. Even so, the listing ends with an error for a salesperson whenever looking up the roles that may view users does not succeed, although the answer to that lookup could never change what they are allowed to see. A salesperson should get their listing whether or not the role lookup works, and should not depend on it at all. For everyone else nothing should change: a failed lookup still ends the request with the lookup's own sub code and message, and one matching role still grants the right.

The handler settles two facts that later steps rely on: the Salesperson for the current user, which may be null, and CanViewUsers. The second is written as result.Salesperson != null || getRolesResult.RolesThatCanViewUsers.Any(...), so a salesperson gets true without any role being examined. The rule itself is right, and the comment above it says the same thing: any salesperson can view users regardless of role.

The trouble is where the role lookup sits. GetRoles is called on the account pipeline straight after the salesperson lookup, for every caller, and a ResultCode other than Success returns an error before the CanViewUsers line is reached. The short circuit in that expression therefore spares a salesperson only the scan of the roles, not the lookup or the consequences of its failure. The early return treats the lookup as essential for everyone, while the next statement shows it is essential only when Salesperson is null.

Take a caller whose GetByUserProfile call returns a salesperson while GetRoles comes back with a ResultCode that is not Success. Today the request ends there with the sub code and message from getRolesResult, and CanViewUsers is never assigned. With the new branch, result.Salesperson is not null, CanViewUsers becomes true, GetRoles is not called, and execution carries on to the own-profile check. Now take a caller with no salesperson record and the same failing lookup: before and after, the request ends with that same sub code and message. If the lookup succeeds for that caller and one listed role matches, CanViewUsers is true both ways; if none matches, it is false both ways.

I could keep the call where it is and only add a Salesperson == null condition to the failure test. That would cure the symptom, but it would still make a call whose answer is thrown away, and it would leave a failed result in scope, safe only because the later expression happens to short circuit. Branching on Salesperson first puts the rule in one place: a salesperson is done at once, and everything about roles lives in the else branch, where getRolesResult is also scoped. Nobody can then read roles from a lookup that was not checked.

I also considered treating a failed lookup as simply no right to view users, for all callers. I don't want that. For an ordinary user the roles really are needed to decide, and carrying on with false would turn a failure into a quietly different listing. Reporting the lookup's own error is the honest answer there, so that return stays exactly as it is inside the else branch. This includes an ordinary user who asks only for their own profile id, because CanViewUsers is stored on the result for later handlers and still has to be known.

The value given to a salesperson is the one they already receive when the lookup succeeds, so nobody gains or loses a right; the only visible difference is that a salesperson's request no longer stops on a lookup it has no use for. Skipping the call does assume that GetRoles is a plain read with no side effect that a later step counts on. Its name and its empty parameter suggest that is so, but it is worth a quick check. The descriptive comments need to follow: the one at the top says CanViewUsers is worked out from the roles, which was never the whole story, and the one on Salesperson should say that a null value is what makes the roles matter.

A test should pin down the salesperson with a failing GetRoles first, expecting CanViewUsers to be true, no error from this step, and no call to GetRoles. Beside it belongs the ordinary user with the same failure, expecting the lookup's sub code and message. Two more cases, an ordinary user with one matching role among several and one with none, guard the Any condition now that it stands alone without the salesperson half.

@@ -1,8 +1,10 @@
 /*
  * Checks access for the account listing. It requires a signed-in or remembered user, looks up
- * whether that user is a salesperson, and works out CanViewUsers from the roles allowed to view
- * users. Salesperson and CanViewUsers are stored on the result for GetBillTo and ApplyFiltering,
- * and a request for another user's profile without view rights is refused.
+ * whether that user is a salesperson, and works out CanViewUsers: always true for a salesperson,
+ * otherwise taken from the roles allowed to view users. Those roles are looked up only for callers
+ * who are not salespeople, so a failed lookup ends the request for them alone. Salesperson and
+ * CanViewUsers are stored on the result for GetBillTo and ApplyFiltering, and a request for
+ * another user's profile without view rights is refused.
  */
 using System;
 using System.Linq;
@@ -39,18 +41,26 @@
             }
 
             // May be null; a null Salesperson means later handlers treat the caller as an ordinary
-            // user.
+            // user. It also decides whether the caller's roles matter for CanViewUsers below.
             result.Salesperson = unitOfWork.GetTypedRepository<ISalespersonRepository>().GetByUserProfile(userProfileDto.Id);
 
-            var getRolesResult = this.accountPipeline.Value.GetRoles(new GetRolesParameter());
-            if (getRolesResult.ResultCode != ResultCode.Success)
+            // Any salesperson can view users regardless of role, so the role lookup, and any failure
+            // in it, concerns only the other callers.
+            if (result.Salesperson != null)
             {
-                return this.CreateErrorServiceResult<GetAccountCollectionResult>(result, getRolesResult.SubCode, getRolesResult.Message);
+                result.CanViewUsers = true;
             }
+            else
+            {
+                var getRolesResult = this.accountPipeline.Value.GetRoles(new GetRolesParameter());
+                if (getRolesResult.ResultCode != ResultCode.Success)
+                {
+                    return this.CreateErrorServiceResult<GetAccountCollectionResult>(result, getRolesResult.SubCode, getRolesResult.Message);
+                }
 
-            // Any salesperson can view users regardless of role; otherwise one matching role from
-            // RolesThatCanViewUsers is enough.
-            result.CanViewUsers = result.Salesperson != null || getRolesResult.RolesThatCanViewUsers.Any(o => SiteContext.Current.IsUserInRole(o));
+                // One matching role from RolesThatCanViewUsers is enough.
+                result.CanViewUsers = getRolesResult.RolesThatCanViewUsers.Any(o => SiteContext.Current.IsUserInRole(o));
+            }
 
             // Asking for one's own profile id is always allowed: a caller with Id A requesting A
             // passes, but requesting B without view rights gets AccessDenied.
